The digital switch assignment screen leaves out features that really use a switch. When two servos, two programmable mixes or two dual rates share a switch, only the first one found appears under it. A setting that the model does not implement also hides the settings checked after it in the same feature, such as later curve points or the other flap curves. List every distinct item that uses a switch, once each and in the present order, and let an unimplemented setting cost only itself, so pilots can trust the screen before reassigning a switch.

The screen exists to answer one question: what will this switch do if I move it? It only helps if the answer is complete. Reading how assignments are collected, I find two separate ways for a real assignment to vanish without any sign, and both end in the same misleading picture, a switch that looks less busy than it is.

The first is in CheckAndAdd. It takes a feature, an id and an index, and builds a DigitalSwitchMappingRecord from the feature and the index. Before adding, though, it asks the mapping's Contains about the feature alone. The index, which is what tells one servo or one mix from another, plays no part in the question. Once any servo is recorded on a switch, every other servo on that switch is taken for a repeat.

Take servos at index 1 and index 4, both with a ConditionId of DIG_SW_SA2. Under the present lines the first call finds no ServoRange record and adds one with index 1. The second call passes ServoRange again, Contains reports it present, and index 4 is dropped. With the new check, the second call compares ServoRange and 4 against the stored ServoRange and 1, finds the index different, and adds a second record after the first.

The test for a repeat still has to exist, because a single item can name the same switch more than once. A servo offers its balance augment condition under its own index, and a dual rate offers each of its augments under one index. If the servo at index 1 names DIG_SW_SA2 both as its enable condition and as its balance augment, the pair of feature and index is the same both times, so it is still listed once. That is the behaviour I want to keep, and comparing both values keeps it.

The second loss comes from the shape of the exception handling. The loops over augments, authority entries and curve points each sit inside one try, with NotImplementedException caught outside the loop. The first element that throws therefore ends the loop, and whatever follows is never read. For a curve of five points where the point at index 1 throws and the point at index 3 has an augment condition of DIG_SW_SC, the present code records nothing for DIG_SW_SC. Reading each point on its own skips index 1 and records index 3.

ProcessFlapSys has the same weakness without a loop. It reads Curve, CurveAileron and CurveFlap in sequence inside one try, so an unimplemented augment on the first curve also hides the aileron and flap curves. ProcessPitCurve goes further and puts ConditionId itself inside the try, which means a throw there skips every curve point. In both cases the settings are independent, and one being unavailable says nothing about the others.

I considered simply moving the try inside each loop. That would fix the behaviour, but the same catch block would then be nested one level deeper in every walker, and the flap system would need three copies side by side. The rule is the same everywhere: read an id, and if it is not implemented, move on. I prefer to state that rule once in CheckOptional and let each walker say only which ids it offers.

For the repeated settings a second helper, CheckEach, takes a way to read the count and a way to read the id at a position. The count needs its own guard, because the property holding the elements may throw before any element is reached; in that case there is nothing to walk and the method returns. After that, each position goes through CheckOptional. I pass functions for the count and the id, not the collection, so the helper does not care what element type the augments, authority entries or curve points have.

The guard in CheckOptional covers the read and nothing else. CheckAndAdd runs after the try, so an exception from the recording step is no longer swallowed as if it were an unavailable setting. I also keep catching only NotImplementedException. Any other failure from the model still surfaces as it does now, and a broad catch would just create a new way to lose entries quietly.

For the comparison itself I could have widened Contains on the mapping so that it takes an index. It belongs to another type, however, and other code may depend on its answer about a feature. The records carry Feature and Index, and the mapping exposes Assignments, so a small IsRecorded method here can make the finer test without altering that type. A switch holds few records, so a plain loop is enough.

Some walkers gain nothing visible. ProcessEfMix, ProcessCamberMix and the servo balance check each read a single optional id, so their results stay the same. I still want them on the shared helper, because leaving three hand-written versions of the rule next to it invites the next setting to be added in the old form. ProcessPitCurve also accepts an index that it never passes on. Now that the index decides whether a record is new, ignoring it would be a trap, so it goes through; the default of 0 remains.

Order matters to anyone used to the screen. The ids are offered in the same sequence as before, and records are still appended, so existing entries keep their relative positions and newly found ones land where their check runs. The range test in CheckAndAdd is untouched: DIG_SW_LAST itself is still refused, and so is any id that has no entry in _switchList. The setup and status screens open this one by its type alone, so nothing changes for them.

Two consequences deserve attention. Getters that were never reached after an early throw now run, and if one of them returns null where a value is expected, that would raise a different exception; the model interfaces probably do not do this, but it should be checked against each aircraft type. Also, a model that leaves every curve point unimplemented now throws once per point instead of once per curve, a small cost while the screen is being built. The labels should also be checked for a distinct wording at every index that can now appear.

A test should pin down the two losses and the limits around them. Two servos on one switch must give two records in index order, and one servo naming the switch twice must give one. A curve whose middle point throws must still yield the later points, and a flap system whose first curve throws must still yield the aileron and flap conditions. Finally, a throw from the count must leave the main condition recorded and add nothing else.

@@ -236,19 +236,10 @@
                 CheckAndAdd(SwitchAssignableFeatures.DualRate, drexpo.ConditionId, i);
                 CheckAndAdd(SwitchAssignableFeatures.DualRate, drexpo.ConditionId1, i);
                 CheckAndAdd(SwitchAssignableFeatures.DualRate, drexpo.ConditionId2, i);
-                // A NotImplementedException from Augment or one of its elements ends the augment
-                // scan for this entry only. The three condition ids above are already recorded.
-                try
-                {
-                    for (int j = 0; j < drexpo.Augment.Length; j++)
-                    {
-                        CheckAndAdd(SwitchAssignableFeatures.DualRate, drexpo.Augment[j].ConditionId, i);
-                    }
-                }
-                catch (NotImplementedException)
-                {
-                    // don't do anything
-                }
+                // Augments that are not implemented are skipped one by one, so the remaining
+                // augments of this entry are still checked.
+                CheckEach(SwitchAssignableFeatures.DualRate, () => drexpo.Augment.Length,
+                    j => drexpo.Augment[j].ConditionId, i);
             }
 
             // Servo range
@@ -266,17 +257,9 @@
                     // Input source
                     CheckAndAdd(SwitchAssignableFeatures.ServoRange, servo.SourceId, i);
 
-                    // Balance
-                    try
-                    {
-                        // Balance augment access may throw NotImplementedException; catching it
-                        // skips only this one id.
-                        CheckAndAdd(SwitchAssignableFeatures.ServoRange, servo.Balance.Augment.ConditionId, i);
-                    }
-                    catch (NotImplementedException)
-                    {
-                        // ignore; not assignable
-                    }
+                    // Balance; not assignable on every model
+                    CheckOptional(SwitchAssignableFeatures.ServoRange,
+                        () => servo.Balance.Augment.ConditionId, i);
                 }
             }
 
@@ -329,9 +312,9 @@
         /// <summary>
         /// Attaches feature to the switch named by id. Ids outside DIG_SW_SA up to but not
         /// including DIG_SW_LAST, or missing from _switchList, are ignored. This is how non-switch
-        /// conditions and sources from all the checks are filtered. Contains receives only the
-        /// feature, not index, and the record is added only when Contains reports the feature
-        /// absent. The index defaults to 0 for features with no per-item title.
+        /// conditions and sources from all the checks are filtered. The record is added only when
+        /// the switch has none with the same feature and index, so different items of one feature
+        /// are each listed. The index defaults to 0 for features with no per-item title.
         /// </summary>
         void CheckAndAdd(SwitchAssignableFeatures feature, DEVID id, int index = 0)
         {
@@ -340,7 +323,7 @@
             {
                 if (_switchList.ContainsKey(id))
                 {
-                    if (!_switchList[id].Contains(feature))
+                    if (!IsRecorded(_switchList[id], feature, index))
                     {
                         _switchList[id].Assignments.Add(
                             new DigitalSwitchMappingRecord(feature, index));
@@ -348,6 +331,69 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a switch already lists this feature for this item. Both the feature and
+        /// the index have to match, so two servos on one switch count as different, while one
+        /// servo that names the switch several times is listed once.
+        /// </summary>
+        bool IsRecorded(DigitalSwitchMapping mapping, SwitchAssignableFeatures feature, int index)
+        {
+            for (int i = 0; i < mapping.Assignments.Count; i++)
+            {
+                DigitalSwitchMappingRecord record = mapping.Assignments[i];
+                if (record.Feature == feature && record.Index == index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers an id that the model may not implement. A NotImplementedException from readId
+        /// means the setting cannot use a switch, so only this one id is skipped. The guard covers
+        /// the read alone, not the recording.
+        /// </summary>
+        void CheckOptional(SwitchAssignableFeatures feature, Func<DEVID> readId, int index = 0)
+        {
+            DEVID id;
+            try
+            {
+                id = readId();
+            }
+            catch (NotImplementedException)
+            {
+                // not assignable
+                return;
+            }
+            CheckAndAdd(feature, id, index);
+        }
+
+        /// <summary>
+        /// Offers the ids of a repeated setting, such as curve points or augments, in order. Each
+        /// position is read on its own, so one that is not implemented does not hide the ones after
+        /// it. When the count itself is not implemented there is nothing to offer.
+        /// </summary>
+        void CheckEach(SwitchAssignableFeatures feature, Func<int> readCount, Func<int, DEVID> readId, int index = 0)
+        {
+            int count;
+            try
+            {
+                count = readCount();
+            }
+            catch (NotImplementedException)
+            {
+                // not assignable
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int position = i;
+                CheckOptional(feature, () => readId(position), index);
+            }
         }
 
         /// <summary>
@@ -377,43 +423,24 @@
 
         /// <summary>
         /// Records the gyro's own condition, then each authority entry's augment condition, all
-        /// under the same gyro index. A NotImplementedException stops the authority scan but keeps
-        /// the ids already recorded.
+        /// under the same gyro index. An authority entry that is not implemented is skipped and the
+        /// others are still checked.
         /// </summary>
         void ProcessAcroGyro(SwitchAssignableFeatures feature, IGyroAcro gyro, int index)
         {
             CheckAndAdd(feature, gyro.ConditionId, index);
-            try
-            {
-                for (int i = 0; i < gyro.Authority.Length; i++)
-                {
-                    CheckAndAdd(feature, gyro.Authority[i].Augment.ConditionId, index);
-                }
-            }
-            catch (NotImplementedException)
-            {
-                // do nothing
-            }
-        }
-
-        /// <summary>
-        /// Offers the mix's condition, then each augment's condition, with index 0. A
-        /// NotImplementedException ends the augment loop early.
+            CheckEach(feature, () => gyro.Authority.Length,
+                i => gyro.Authority[i].Augment.ConditionId, index);
+        }
+
+        /// <summary>
+        /// Offers the mix's condition, then each augment's condition, with index 0. Augments that
+        /// are not implemented are skipped one by one.
         /// </summary>
         void ProcessArAf(SwitchAssignableFeatures feature, ISailArAf araf)
         {
             CheckAndAdd(feature, araf.ConditionId);
-            try
-            {
-                for (int i = 0; i < araf.Augment.Length; i++)
-                {
-                    CheckAndAdd(feature, araf.Augment[i].ConditionId);
-                }
-            }
-            catch (NotImplementedException)
-            {
-                // do nothing
-            }
+            CheckEach(feature, () => araf.Augment.Length, i => araf.Augment[i].ConditionId);
         }
 
         /// <summary>
@@ -431,22 +458,12 @@
 
         /// <summary>
         /// Differential records always use index 0. The main condition is recorded even if the
-        /// augment array throws.
+        /// augment array is not implemented, and a single missing augment skips only itself.
         /// </summary>
         void ProcessDifferential(SwitchAssignableFeatures feature, IDifferential diff)
         {
             CheckAndAdd(feature, diff.ConditionId);
-            try
-            {
-                for (int i = 0; i < diff.Augment.Length; i++)
-                {
-                    CheckAndAdd(feature, diff.Augment[i].ConditionId);
-                }
-            }
-            catch (NotImplementedException)
-            {
-                // do nothing
-            }
+            CheckEach(feature, () => diff.Augment.Length, i => diff.Augment[i].ConditionId);
         }
 
         /// <summary>
@@ -456,14 +473,7 @@
         void ProcessEfMix(SwitchAssignableFeatures feature, ISailEfMix mix)
         {
             CheckAndAdd(feature, mix.ConditionId);
-            try
-            {
-                CheckAndAdd(feature, mix.Augment.ConditionId);
-            }
-            catch (NotImplementedException)
-            {
-                // do nothing
-            }
+            CheckOptional(feature, () => mix.Augment.ConditionId);
         }
 
         /// <summary>
@@ -473,33 +483,19 @@
         void ProcessCamberMix(SwitchAssignableFeatures feature, ISailCamberMix mix)
         {
             CheckAndAdd(feature, mix.ConditionId);
-            try
-            {
-                CheckAndAdd(feature, mix.Augment.ConditionId);
-            }
-            catch (NotImplementedException)
-            {
-                // do nothing
-            }
-        }
-
-        /// <summary>
-        /// The three curve augments are read in order inside one try, so a NotImplementedException
-        /// from Curve also stops the aileron and flap curves from being checked.
+            CheckOptional(feature, () => mix.Augment.ConditionId);
+        }
+
+        /// <summary>
+        /// The three curve augments are read in order and independently, so a curve that is not
+        /// implemented does not stop the other two from being checked.
         /// </summary>
         void ProcessFlapSys(SwitchAssignableFeatures feature, IFlapSystem flapsys)
         {
             CheckAndAdd(feature, flapsys.ConditionId);
-            try
-            {
-                CheckAndAdd(feature, flapsys.Curve.Augment.ConditionId);
-                CheckAndAdd(feature, flapsys.CurveAileron.Augment.ConditionId);
-                CheckAndAdd(feature, flapsys.CurveFlap.Augment.ConditionId);
-            }
-            catch (NotImplementedException)
-            {
-                // do nothing
-            }
+            CheckOptional(feature, () => flapsys.Curve.Augment.ConditionId);
+            CheckOptional(feature, () => flapsys.CurveAileron.Augment.ConditionId);
+            CheckOptional(feature, () => flapsys.CurveFlap.Augment.ConditionId);
         }
 
         /// <summary>
@@ -510,17 +506,7 @@
         {
             CheckAndAdd(feature, mix.ConditionId);
             ProcessComboSwitch(feature, mix.Combo);
-            try
-            {
-                for (int i = 0; i < mix.Curve.Length; i++)
-                {
-                    CheckAndAdd(feature, mix.Curve[i].Augment.ConditionId);
-                }
-            }
-            catch (NotImplementedException)
-            {
-                // Do nothing
-            }
+            CheckEach(feature, () => mix.Curve.Length, i => mix.Curve[i].Augment.ConditionId);
         }
 
         /// <summary>
@@ -533,37 +519,19 @@
             CheckAndAdd(feature, mix.AnalogId, index);
             CheckAndAdd(feature, mix.ConditionId, index);
             ProcessComboSwitch(feature, mix.Combo, index);
-            try
-            {
-                for (int i = 0; i < mix.Curve.Length; i++)
-                {
-                    CheckAndAdd(feature, mix.Curve[i].Augment.ConditionId, index);
-                }
-            }
-            catch (NotImplementedException)
-            {
-                // do nothing
-            }
-        }
-
-        /// <summary>
-        /// Here the try also wraps ConditionId, so a throw there skips every curve point as well.
-        /// Records are always added with index 0.
+            CheckEach(feature, () => mix.Curve.Length,
+                i => mix.Curve[i].Augment.ConditionId, index);
+        }
+
+        /// <summary>
+        /// Here ConditionId may be unimplemented too. It is read on its own, so the curve points
+        /// are checked either way. Every record carries the given index.
         /// </summary>
         void ProcessPitCurve(SwitchAssignableFeatures feature, IThrottlePitchCurve curve, int index = 0)
         {
-            try
-            {
-                CheckAndAdd(feature, curve.ConditionId);
-                for (int i = 0; i < curve.Curve.Length; i++)
-                {
-                    CheckAndAdd(feature, curve.Curve[i].Augment.ConditionId);
-                }
-            }
-            catch (NotImplementedException)
-            {
-                // do nothing
-            }
+            CheckOptional(feature, () => curve.ConditionId, index);
+            CheckEach(feature, () => curve.Curve.Length,
+                i => curve.Curve[i].Augment.ConditionId, index);
         }
 
 
